Once a zombie starts a melee swing, shooting it does nothing to stop the swing: short of killing it, only a newer attack of its own calls off the remaining hits. Designers want a per-zombie option so that enough damage in a single frame interrupts the swing and its outstanding hits never land. It must be off by default so existing zombies play as they do now, and there must be an adjustable pause between interruptions so rapid fire cannot lock a zombie down. After an interruption the chainsaw spasm should be available again. Stopping the swing animation and interrupting jump attacks are out of scope.

An attack here is a timed list of hits. HandleOnAttackStart raises m_CoroutineID and starts HandleAttackHit with the new value, and after each wait the coroutine gives up only if m_IsDeath is set or its own ID no longer matches. Nothing the player does to a living zombie feeds into that check, so a point-blank shotgun blast in the middle of a swing has no effect on the swing. The need is a way for damage to call off an attack.

The cancel mechanism already exists and does what I want. If heavy damage raises m_CoroutineID without starting anything, the waiting sequence finds a mismatch at its next check and leaves before dealing the hit. I prefer that to keeping a Coroutine handle and stopping it, because HandleAttackHit is protected and virtual. Any override that respects the ID it is given gets the interruption for free, though whether every override does so still has to be checked.

The trigger belongs in LateUpdate, just before the damage counter is restored. The comment there says the total is limited to the frame it was gathered in, which is the measure I want: eight pellets of 30 arriving together should count as 240, not as eight weak hits. Testing each damage event separately would judge a shotgun by its single pellets. The new call has to come ahead of the reset, or it would read a cleared total.

I add two public floats next to the sound settings. Those are tuned as plain public fields, and I know the tests assign m_AttackSoundProbability directly on a zombie, so the same form suits a designer and a test alike. The damage threshold defaults to 0, and zero or less means off. That default matters, because any positive value would change the balance of every zombie already placed in a scene.

The second float is the pause between interruptions, 2 seconds by default. Without it, a weapon that passes the threshold on every shot could cancel every swing and leave the zombie harmless. After a successful interruption I store Time.time plus the pause, and until then heavy hits leave attacks alone. The pause should only be spent when a swing is really called off, so I need to know whether one is in progress.

For that I considered working out an end time from the last m_Time in the list. It would be slightly off, since each WaitForSeconds resumes on a frame boundary and the drift adds up over several hits, and it would still report an attack after an early exit. A small wrapper coroutine is exact: it sets a flag, waits for HandleAttackHit to finish however it finishes, and clears the flag. It clears it only if its ID is still current, so an old sequence winding down cannot mark a newer attack as over.

The wrapper does not shift the timing of existing attacks. StartCoroutine runs a coroutine at once up to its first yield, so HandleAttackHit still sets m_CanSpasm to false in the same call that starts the attack, and its waits count from the same moment. The flag can go stale only if the object is deactivated in mid-swing, which kills both coroutines. The worst result then is one interruption spent on nothing, and the next attack sets the flag afresh.

The spasm block needs care. HandleAttackHit switches m_CanSpasm off at its start, and its comment says an early exit leaves it off. If I only raised the ID, an interrupted zombie would stay closed to the chainsaw spasm until some later attack ran to its end, which is a poor reward for hitting it hard. So the interruption sets m_CanSpasm back to true itself. The cancelled sequence leaves through yield break and does not touch the flag again, while a new attack blocks the spasm as usual. The other early exits keep their present behaviour.

Take a threshold of 200 and an attack with hits at 0.3 and 0.8 seconds, the times used in the existing comment. The zombie takes 250 damage at 0.5 seconds and survives. At present the ID is unchanged at 0.8, so the sequence passes its check and goes on to its second hit. With the option set, 250 reaches 200, the ID goes up by one, and the check at 0.8 ends the sequence. With 150 damage, or with the threshold left at 0, the second hit goes ahead as before.

For the pause, suppose that interruption happens at time 10 with the default of 2 seconds. A new swing starts at 11 and another 250 arrives at 11.2. Since 11.2 is below 12, the swing is left to run. The same blow at 12 or later would cancel it. Damage exactly equal to the threshold counts as enough, because only a smaller total is turned away.

Some limits follow from the design. A swing whose hit resolves in the same frame as the heavy damage still lands, since coroutines resume before LateUpdate. The swing animation keeps playing, because all I cancel is the pending hits. Jump attacks do not pass through HandleOnAttackStart, so they are untouched. A dead zombie is skipped, as its sequence stops on m_IsDeath anyway. The comments that name a newer attack as the only thing raising the ID, or say that every early exit blocks the spasm, have to be reworded.

A test should start a two-hit attack with a target in reach, apply damage above the threshold between the hits, and check that the target is hurt only once. The same scene with the threshold at 0 should hurt it twice. A third case should interrupt one swing, start another inside the pause, and check that the second one survives equal damage. It is also worth pinning that a heavy hit on a zombie that is not attacking does not use up the pause.

@@ -2,7 +2,8 @@
  * Adds zombie behaviour to Human: damage reported by every child Destruction is summed per frame
  * and resolved in LateUpdate as a possible gib explosion, one blood decal and screen blood when
  * the player is close. Melee and jump attacks run as coroutines that raycast or distance-check
- * their target and deal melee damage. An incrementing coroutine ID cancels stale attack sequences,
+ * their target and deal melee damage. An incrementing coroutine ID cancels stale attack sequences
+ * and, when the option is set, those interrupted by heavy damage within one frame,
  * and m_CanSpasm blocks the chainsaw spasm while an attack sequence is running.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		private bool					m_CanPlayWalkingSound = true;			//	if zombie was not queued for playing sound
 
 		/// <summary>
+		/// Damage summed over one frame that interrupts a running melee attack, so its remaining
+		/// hits never land. Zero or less turns interruptions off.
+		/// </summary>
+		public float 					m_AttackInterruptDamage = 0.0f;
+		/// <summary>
+		/// Seconds after an interruption during which further attacks cannot be interrupted, so
+		/// rapid fire does not lock the zombie down.
+		/// </summary>
+		public float 					m_AttackInterruptPause = 2.0f;
+
+		/// <summary>
 		/// Set as a prefab; Awake swaps it for an inactive child copy that DoBrutalDestruction
 		/// switches on.
 		/// </summary>
@@ -55,10 +67,21 @@
 		protected bool					m_HeadIsDestroyed;
 		
 		/// <summary>
-		/// Incremented per attack start; a hit coroutine stops once this differs from the ID it was
-		/// given, so a newer attack cancels the old hit sequence.
+		/// Incremented per attack start and per interruption; a hit coroutine stops once this
+		/// differs from the ID it was given, so a newer attack or heavy damage cancels the old hit
+		/// sequence.
 		/// </summary>
 		protected int                    m_CoroutineID = 0;
+		
+		/// <summary>
+		/// True while the hit sequence of the latest attack is still being processed.
+		/// </summary>
+		private bool m_AttackRunning = false;
+		
+		/// <summary>
+		/// Earliest time at which an attack may be interrupted again.
+		/// </summary>
+		private float m_NextInterruptTime = 0.0f;
 		
 		/// <summary>
 		/// Deadline for the spasm; each melee hit while idle pushes it 0.7 s ahead and StartSpasm
@@ -318,6 +341,9 @@
 					}
 				}
 				
+				// Must run before the reset below, it needs the damage total of the whole frame.
+				TryInterruptAttack();
+				
 				// Restore damage sum counter
 				m_DamageReceivedMul = 1.0f;
 				// Clearing the total and the multiplier here limits the head bonus and the damage
@@ -354,8 +380,9 @@
 		/// <param name="inAttackAfter">In attack after.</param>
 		protected virtual IEnumerator HandleAttackHit(List<HumanDefs.AttackClipInfo.AttackInfo> inAttackAfter, int inCourutineID)
 		{
-			// Spasms are blocked for the whole sequence; they are allowed again only if every hit
-			// is processed, and an early exit leaves them blocked.
+			// Spasms are blocked for the whole sequence; they are allowed again if every hit is
+			// processed or TryInterruptAttack cancels the attack, and any other early exit leaves
+			// them blocked.
 			m_CanSpasm = false;
 			
 			float previous = 0.0f;
@@ -366,8 +393,8 @@
 				// previous one: times 0.3 and 0.8 wait 0.3 s, then 0.5 s.
 				yield return new WaitForSeconds(attack_info.m_Time - previous);
 				
-				// Stops when the zombie died or a newer attack raised m_CoroutineID during the
-				// wait.
+				// Stops when the zombie died or when a newer attack or an interruption raised
+				// m_CoroutineID during the wait.
 				if (m_IsDeath || m_CoroutineID != inCourutineID)
 					yield break;
 				
@@ -443,7 +470,42 @@
 				
 			// The pre-increment gives this coroutine the new ID, so any earlier sequence stops at
 			// its next check.
-			StartCoroutine(HandleAttackHit(inAttackAfter, ++m_CoroutineID));
+			StartCoroutine(RunAttack(inAttackAfter, ++m_CoroutineID));
+		}
+		
+		/// <summary>
+		/// Runs the hit sequence and keeps m_AttackRunning set until it ends for any reason
+		/// </summary>
+		private IEnumerator RunAttack(List<HumanDefs.AttackClipInfo.AttackInfo> inAttackAfter, int inCoroutineID)
+		{
+			m_AttackRunning = true;
+			
+			yield return StartCoroutine(HandleAttackHit(inAttackAfter, inCoroutineID));
+			
+			// A cancelled sequence must not clear the flag of the attack that replaced it.
+			if (m_CoroutineID == inCoroutineID)
+				m_AttackRunning = false;
+		}
+		
+		/// <summary>
+		/// Cancels the remaining hits of a running attack when this frame's damage is high enough
+		/// </summary>
+		private void TryInterruptAttack()
+		{
+			if (m_AttackInterruptDamage <= 0.0f || m_DamageReceived < m_AttackInterruptDamage)
+				return;
+			
+			// The pause is spent only on a living zombie whose attack is really called off.
+			if (m_IsDeath || !m_AttackRunning || Time.time < m_NextInterruptTime)
+				return;
+			
+			// The waiting hit sequence sees a foreign ID at its next check and stops.
+			++m_CoroutineID;
+			m_AttackRunning = false;
+			m_NextInterruptTime = Time.time + m_AttackInterruptPause;
+			
+			// The cancelled sequence never reaches its end, so the spasm is allowed again here.
+			m_CanSpasm = true;
 		}
 		
 		protected virtual void HandleOnDeath()
